IDDBlockInfo2 carries everything IDDBlockInfo offers plus GetInstCountParameter, and the file header even speaks of its base, yet the two types are unrelated as far as .NET is concerned. Code that holds an IDDBlockInfo2 cannot hand it to anything that expects an IDDBlockInfo without an explicit cast, and the compiler has no idea that the repeated members are meant to match. An IDDBlockInfo2 should be usable directly as an IDDBlockInfo. Interface ids, member order and signatures must stay as they are, so that every native call still reaches the same function.

The header describes IDDBlockInfo2 as repeating every IDDBlockInfo member in the same order, and explains this by saying that a managed COM interface does not inherit its base's slots. That sentence assumes a base, but the declaration reads simply public interface IDDBlockInfo2, with no base list. The native relationship is therefore described in a comment and missing from the type itself. That omission is the defect I want to fix.

The consequence is easy to show. Take a variable info2 of type IDDBlockInfo2 and write IDDBlockInfo info = info2. Today the compiler rejects this with CS0266, because only an explicit conversion exists between two unrelated interfaces. Passing info2 as an argument to a method with an IDDBlockInfo parameter fails in the same way. Reflection agrees: typeof(IDDBlockInfo).IsAssignableFrom(typeof(IDDBlockInfo2)) gives false. With IDDBlockInfo in the base list, the assignment and the argument both compile, and the reflection check gives true.

This matters because the rest of the program works in terms of IDDBlockInfo: GetBlockInfo hands one out, and the code that reads tags, labels and curve information calls through it. Anyone who moves to IDDBlockInfo2 for the instance count parameter then has to cast back, or keep two variables for one object, to use anything written against the older type.

The tempting way to do this is to derive from IDDBlockInfo and delete the repeated members, as one would with ordinary C# interfaces. That would be badly wrong here. The runtime lays out the slots of a ComImport interface from the members that interface declares itself. With InterfaceIsIUnknown, the first declared member takes slot 3, after the three IUnknown methods. If GetInstCountParameter were the only member left, it would sit at slot 3, which is where GetUniqueId lives in the native table.

That mistake would also be hard to notice, because both methods hand back a BSTR through an out parameter. The call would most likely succeed and return the block's unique id where the caller expects the name of a parameter. So the repetition has to stay, complete and in its present order. Fourteen repeated members occupy slots 3 to 16, and GetInstCountParameter stays at slot 17, exactly as now.

Once the base is declared, each repeated member hides the one it inherits, and C# warns with CS0108 unless the hiding is stated. I therefore mark all fourteen with new. The modifier has no influence on slot layout or marshaling; it only tells the compiler that the hiding is deliberate. GetInstCountParameter hides nothing, so it stays without the modifier, and its comment should say why it differs from its neighbours.

The modifier also gives a modest check that does not exist today. If a parameter type in one of the repeated members drifts away from IDDBlockInfo, that member no longer hides anything and the compiler reports CS0109. I do not want to oversell this. It says nothing about the order of the members, nor about a MarshalAs attribute that differs between the two declarations. Those still depend on care, which is why the comments keep stressing position.

An alternative is to leave the types unrelated and offer a conversion helper beside them. That would add another thing to know about while the declarations continued to contradict the header, and every call site would still have to mention it. Declaring the base puts the fact where the compiler and the runtime both look for it, and it is the usual way to write a derived COM interface in managed code.

Existing use should be unaffected at the source level. An explicit cast from IDDBlockInfo2 to IDDBlockInfo remains legal and merely becomes unnecessary. Going the other way, from IDDBlockInfo to IDDBlockInfo2, still needs a cast, since an object may implement only the older interface. A call such as GetBlockLabel through an IDDBlockInfo2 variable binds to the redeclared member, because new hides the inherited one, so there is no ambiguity and the call goes through the IDDBlockInfo2 table as before.

Two points deserve a check. A managed class that implements IDDBlockInfo2 would now have to satisfy IDDBlockInfo as well. Public methods cover both at once, but purely explicit implementations would stop compiling; the objects here probably all come from native code, so I expect none. The other is a native object that answers QueryInterface for the second interface id but refuses the first. Its use as an IDDBlockInfo would fail at run time, and the cast to IDDBlockInfo2 itself might be affected. A component built on a derived native interface should answer both, but it is worth confirming with a real one.

The comments have to follow the code. The header should say that IDDBlockInfo2 derives from IDDBlockInfo and still redeclares its members, and why both hold at once. The interface itself has no summary today, and it is the place where someone is most likely to look at fourteen apparently redundant members and tidy them away, so it should carry a warning. Both interface ids and all marshaling attributes stay untouched.

A test needs no native component for the essentials. It should assert that IDDBlockInfo is assignable from IDDBlockInfo2, and that the methods IDDBlockInfo2 declares begin with the same names in the same order as those of IDDBlockInfo. On Windows, Marshal.GetComSlotForMethodInfo can pin GetUniqueId to slot 3 and GetInstCountParameter to slot 17 on IDDBlockInfo2, which catches anyone removing the repetition later. With a real object available, reading GetUniqueId through both interface types and comparing the strings would complete the picture.

@@ -2,9 +2,10 @@
  * Declares two COM interfaces through which managed code reads a block's identity, instance count,
  * bus support and addresses for each instance, its parameters and records, and its curve and table
  * helper objects. Both are IUnknown-based, so each member is bound to a vtable slot by its
- * position in the declaration, not by its name. IDDBlockInfo2 repeats every IDDBlockInfo member in
- * the same order and appends GetInstCountParameter, because a managed COM interface does not
- * inherit its base's slots and must redeclare them. Every method returns void, so a failing
+ * position in the declaration, not by its name. IDDBlockInfo2 derives from IDDBlockInfo, so a
+ * reference to it converts to IDDBlockInfo without a cast. It still redeclares every IDDBlockInfo
+ * member, marked new, in the same order and appends GetInstCountParameter, because a managed COM
+ * interface does not inherit its base's slots. Every method returns void, so a failing
  * HRESULT from the object surfaces as a .NET exception rather than a return code.
  */
 using System;
@@ -118,45 +119,51 @@
               out string blockLabel);
     }
 
+    /// <summary>
+    /// Deriving from IDDBlockInfo lets an IDDBlockInfo2 be used wherever an IDDBlockInfo is
+    /// expected. The base list adds no vtable slots: the runtime counts only the members declared
+    /// here, so the ones marked new must all stay, in the order of IDDBlockInfo. Without them
+    /// GetInstCountParameter would move to the first slot and call the native GetUniqueId.
+    /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("5443929B-0212-4b78-84F8-44C8D5C241F0")]
     [ComConversionLoss]
-    public interface IDDBlockInfo2
+    public interface IDDBlockInfo2 : IDDBlockInfo
     {
-        void GetUniqueId(
+        new void GetUniqueId(
               [Out, MarshalAs(UnmanagedType.BStr)]
               out string uniqueId);
 
-        void GetBlockInstCount([Out] out int count);
-
-        void InstSupportsBusType(
+        new void GetBlockInstCount([Out] out int count);
+
+        new void InstSupportsBusType(
               [In] int displayIndex,
               [In] BusType eBusType,
               [Out, MarshalAs(UnmanagedType.VariantBool)]
               out bool supported);
 
-        void GetIPCAddress4Inst(
-              [In] int displayIndex,
-              out short index,
-              out int cmdRead,
-              out int cmdWrite,
-              [Out, MarshalAs(UnmanagedType.BStr)]
-              out string readRecord,
-              [Out, MarshalAs(UnmanagedType.BStr)]
-              out string writeRecord);
-
-        void GetHARTAddress4Inst(
-              [In] int displayIndex,
-              out short index,
-              out int cmdRead,
-              out int cmdWrite,
-              [Out, MarshalAs(UnmanagedType.BStr)]
-              out string readRecord,
-              [Out, MarshalAs(UnmanagedType.BStr)]
-              out string writeRecord);
-
-        void GetDPV1Address4Inst(
+        new void GetIPCAddress4Inst(
+              [In] int displayIndex,
+              out short index,
+              out int cmdRead,
+              out int cmdWrite,
+              [Out, MarshalAs(UnmanagedType.BStr)]
+              out string readRecord,
+              [Out, MarshalAs(UnmanagedType.BStr)]
+              out string writeRecord);
+
+        new void GetHARTAddress4Inst(
+              [In] int displayIndex,
+              out short index,
+              out int cmdRead,
+              out int cmdWrite,
+              [Out, MarshalAs(UnmanagedType.BStr)]
+              out string readRecord,
+              [Out, MarshalAs(UnmanagedType.BStr)]
+              out string writeRecord);
+
+        new void GetDPV1Address4Inst(
               [In] int displayIndex,
               out short pnIndex,
               out short pnSlot,
@@ -165,42 +172,43 @@
               [Out, MarshalAs(UnmanagedType.BStr)]
               out string writeRecord);
 
-        void GetBlockTagParameter(
+        new void GetBlockTagParameter(
               [Out, MarshalAs(UnmanagedType.BStr)]
               out string blockTagParameter);
 
-        void CreateParamEnumerator(
-              [Out, MarshalAs(UnmanagedType.Interface)]
-              out IEnumUnknown enumerator);
-
-        void GetParameter(
+        new void CreateParamEnumerator(
+              [Out, MarshalAs(UnmanagedType.Interface)]
+              out IEnumUnknown enumerator);
+
+        new void GetParameter(
               [In, MarshalAs(UnmanagedType.BStr)]
               string paramId,
               [Out, MarshalAs(UnmanagedType.Interface)]
               out IDDParam param);
 
-        void GetCurveInfo(
+        new void GetCurveInfo(
               [Out, MarshalAs(UnmanagedType.Interface)]
               out IDDCurveInfo3 info);
 
-        void GetTableInfo(
+        new void GetTableInfo(
               [Out, MarshalAs(UnmanagedType.Interface)]
               out IDDTableInfo info);
 
-        void CreateRecordEnumerator(
-              [Out, MarshalAs(UnmanagedType.Interface)]
-              out IEnumUnknown enumerator);
-
-        void GetBlockClass(
+        new void CreateRecordEnumerator(
+              [Out, MarshalAs(UnmanagedType.Interface)]
+              out IEnumUnknown enumerator);
+
+        new void GetBlockClass(
               [Out] out int blockClass);
 
-        void GetBlockLabel(
+        new void GetBlockLabel(
               [Out, MarshalAs(UnmanagedType.BStr)]
               out string blockLabel);
 
         /// <summary>
         /// This member is appended after all the repeated members, so it takes the first slot past
-        /// IDDBlockInfo's layout.
+        /// IDDBlockInfo's layout. It hides nothing in IDDBlockInfo and is therefore the only member
+        /// here that is not marked new.
         /// </summary>
         void GetInstCountParameter(
               [Out, MarshalAs(UnmanagedType.BStr)]
